The memos tab of a sales invoice always lists every memo it loads. On an invoice with a long exchange, people must scan the whole list to find a subject or the memos still open to a reply.

Let them narrow the list by words found in title, sender, recipient or memo type, ignoring case, and to memos that can be replied to, alone or combined. Keep the selected memo while it still matches, show how many memos are listed, and offer one step to clear. The narrowing should survive a reload of the same invoice but not carry over to another. Un-narrowed, the list behaves as today.

The load in GetInvoiceMemoList takes whatever the accounts service returns, wraps every entry in an InvoiceMemoResponseViewModel and puts the lot straight into Memos. The response itself is a local variable, so once the wrapping is done nothing in the tab remembers the full set apart from the list on display. That is why there is no way to narrow the list today: there is no source to narrow from, and no state that says what the user wants to see.

The first thing I need is therefore a separation between what is loaded and what is shown. I keep the response in a field, _loadedMemos, and move the building of the displayed list into its own method, ShowMemos. A load fills the field and then shows it, while a change of filter only shows it again. No service call is needed to filter, so typing a word does not touch AccountsServiceCoreAPI and cannot race with the load's cancellation token.

One alternative is to filter in the view, through a collection view over Memos. I decide against it because ReplyCommand and PrintCommand both act on Memos.SelectedItem. If the view hid rows on its own, the selected memo could be one the user no longer sees, and Print would still queue it. Filtering in the view model keeps the selection, the detail pane and the commands in step with the rows.

The other alternative is to remove and add entries in the existing list. The Memos property is documented as replaced as a whole rather than updated in place, and its setter raises the change for the whole list. I follow that and build a new EntityInvoiceMemoListViewModel on each filter change, with RaiseCommandChanges handed over just as the load does now. The cost is new wrappers for each change, which is small for the memos of one invoice. Whether the list view model holds registrations that outlive it still has to be checked; a reload already drops its old list in the same way.

For the reply filter the rule must be the one CanReplyMemo uses: ReplyRequired is true and IsMemoCreatedInSales is false. If I filtered on ReplyRequired alone, the list would offer memos written in sales for which the Reply button stays disabled. I put the rule in NeedsReply and let CanReplyMemo call it, so the filter and the button cannot drift apart. The other conditions in CanReplyMemo, a parameter and a selected memo, stay where they are.

The search text is split on whitespace, and every word has to occur in at least one of Title, SentFrom, SentTo or MemoType. Different words may match different fields, so a sender plus a subject word works as one query. The comparison uses the current culture and ignores case, and a field that is null simply does not match. Text made only of spaces yields no words, and with no words every memo passes, so a stray space does not empty the list.

Take three memos: M1 titled "Freight charge", for information; M2 titled "Price query", reply required and not created in sales; M3 titled "Price confirmed", reply required but created in sales. Under the present lines all three are listed, M1 is selected, and that is all the tab can do. With no filter set the new lines give the same three with M1 selected, and the summary reads "Showing 3 of 3 memos, needing a reply: 1".

With the search text "price" on that data, M1 drops out and M2 and M3 remain. M1 was selected and is gone, so M2, the first one shown, becomes selected. Had M3 been selected, it would stay selected, because ShowMemos looks for the same MemoId before it falls back to the first entry. Turning on the reply filter as well leaves only M2. Searching for "freight query" gives nothing, since no single memo holds both words in these titles, assuming the other fields do not contain them either.

An empty result needs the same treatment that an empty load gets now. FirstOrDefault returns null, the detail view model is disabled and IsMemoDetailVisible becomes false. The present code has that pair of assignments twice, once for an empty list and once for a null response, and filtering would need it again. I gather it in SetMemoDetailEnabled. It also tolerates a missing InvoiceMemoDetail, which matters because the parameterless constructor fills sample memos and does not itself create a detail view model, and the filter properties can be set there too.

A fresh load keeps selecting the first memo shown, as it does today; only a filter change tries to hold on to the selection. I do not want to alter what a reload selects, since that is a separate question. The filter itself stays in force when the same invoice is reloaded, which is what someone working through the memos needing a reply expects after sending one.

Moving to another invoice is different. The invoice detail view model keeps one tab object in a field, so the same instance can probably be refreshed with a different header. A search left over from the previous invoice would then hide memos without any obvious reason. I remember the invoice id of the last successful load and reset both filter values when the id differs. The reset happens when the response arrives, just before the new list is built, so the old list is not rebuilt for nothing. A word typed while another invoice is still loading is lost, which I accept.

When the service returns null, today's code leaves the old Memos in place and switches the detail off. I keep that, and I drop the stored source and the summary along with it. A filter change in that state leaves the list alone instead of rebuilding it from memos that may belong to another invoice and switching the detail back on. The filter values are still kept, and the next load of the same invoice applies them.

The clear command resets both values in one go and rebuilds once, whereas setting the two properties in turn could rebuild the list twice. It is enabled only while something is set, so it joins RaiseCommandChanges, and each filter change ends by calling that method so that Reply, Print and Clear are all re-checked. Cleanup sets the new command to null next to the others and releases the stored memos, so a late binding update finds no source and rebuilds nothing. The view still has to bind to the new members. How often the search runs while typing depends on the binding's update trigger, and whether each new selection makes the detail pane do work should be checked when that is chosen.

Tests should pin down the default case first: no filter, all memos in service order, the first selected. Then come a search that differs only in case, two words matched in two different fields, a null sender, and the reply filter leaving out a memo created in sales. Selection needs both outcomes, kept when the memo still matches and moved to the first one when it does not. An empty result should disable Reply and Print. Finally, a second load with the same invoice id must keep the filter, and a load with a different id must clear it and list everything.

@@ -1,7 +1,9 @@
 /*
  * Drives the memos tab of a sales invoice. On each Refresh it loads the invoice's memos through
  * the accounts service, wraps them in list item view models, selects the first one and enables the
- * memo detail pane. Create and reply commands open the create-memo dialog with a copy of the
+ * memo detail pane. The loaded memos can be narrowed by search words and to those that need a
+ * reply, without another service call; the filter survives a reload of the same invoice and is
+ * dropped for another one. Create and reply commands open the create-memo dialog with a copy of the
  * current invoice header; a reply also carries the selected memo's id in Reference. Printing
  * fetches a report definition, writes the invoice and memo ids into its parameters, queues it and
  * then sends the request id through the messenger. Memo loads and prints use separate cancellation
@@ -79,11 +81,43 @@
         /// Cancellation for the print in progress, kept apart from the memo load
         /// </summary>
         private CancellationTokenSource _printCancellation;
+
+        /// <summary>
+        /// Every memo of the last load, before filtering. Null until a load succeeds and again
+        /// after a load that returned nothing.
+        /// </summary>
+        private List<InvoiceMemoResponse> _loadedMemos;
+
+        /// <summary>
+        /// Invoice of the last successful load, used to drop the filter when another one is loaded
+        /// </summary>
+        private string _loadedInvoiceHeaderId;
+
+        /// <summary>
+        /// Words the shown memos must contain
+        /// </summary>
+        private string _memoSearchText;
+
+        /// <summary>
+        /// to show only the memos that need a reply
+        /// </summary>
+        private bool _showReplyRequiredOnly;
+
+        /// <summary>
+        /// Text with the shown and loaded memo counts
+        /// </summary>
+        private string _memoSummary;
+
+        /// <summary>
+        /// Command To Clear the memo filter
+        /// </summary>
+        private RelayCommand _clearMemoFilterCommand;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Replaced as a whole on each load, not updated in place. ReplyCommand and PrintCommand
+        /// Holds the memos that pass the filter. Replaced as a whole on each load and on each
+        /// filter change, not updated in place. ReplyCommand and PrintCommand
         /// read its SelectedItem.
         /// </summary>
         public EntityInvoiceMemoListViewModel Memos
@@ -105,7 +139,7 @@
         }
 
         /// <summary>
-        /// Copied from InvoiceMemoDetail.IsVisible after a load that yields a selected memo, and
+        /// Copied from InvoiceMemoDetail.IsVisible after a load or filter change that yields a selected memo, and
         /// forced to false otherwise.
         /// </summary>
         public bool IsMemoDetailVisible
@@ -118,6 +152,64 @@
         }
 
         /// <summary>
+        /// Words to look for in title, sender, recipient and memo type. A memo is shown when each
+        /// word occurs in at least one of them; case is ignored.
+        /// </summary>
+        public string MemoSearchText
+        {
+            get { return _memoSearchText; }
+            set
+            {
+                if (_memoSearchText == value)
+                {
+                    return;
+                }
+                Set(() => MemoSearchText, ref _memoSearchText, value);
+                ApplyMemoFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only the memos that ReplyCommand would accept are shown.
+        /// </summary>
+        public bool ShowReplyRequiredOnly
+        {
+            get { return _showReplyRequiredOnly; }
+            set
+            {
+                if (_showReplyRequiredOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowReplyRequiredOnly, ref _showReplyRequiredOnly, value);
+                ApplyMemoFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded memos are shown and how many of them need a reply.
+        /// </summary>
+        public string MemoSummary
+        {
+            get { return _memoSummary; }
+            private set
+            {
+                Set(() => MemoSummary, ref _memoSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Command to show all loaded memos again. Enabled only while a filter is set.
+        /// </summary>
+        public RelayCommand ClearMemoFilterCommand
+        {
+            get
+            {
+                return _clearMemoFilterCommand ?? (_clearMemoFilterCommand = new RelayCommand(ClearMemoFilter, CanClearMemoFilter));
+            }
+        }
+
+        /// <summary>
         /// Command to Create Memo
         /// </summary>
         public RelayCommand CreateMemoCommand
@@ -136,7 +228,7 @@
             get
             {
                 // CanReplyMemo gates this command. It is re-checked through RaiseCommandChanges,
-                // which GetInvoiceMemoList also hands to the memo list.
+                // which ShowMemos also hands to the memo list.
                 return _replyCommand ?? (_replyCommand = new RelayCommand(ReplyMemo, CanReplyMemo));
             }
         }
@@ -163,7 +255,8 @@
         /// <param name="context"></param>
         public EntityARInvoiceMemoTabViewModel(INavigationContext context) : base(context, "MEMOS", false)
         {
-            // The detail view model is created once here and kept across refreshes; loads only
+            // The detail view model is created once here and kept across refreshes; loads and
+            // filter changes only
             // toggle its IsEnabled.
             InvoiceMemoDetail = new EntityARInvoiceMemoDetailViewModel(NavigationContext, false);
             // The string is both the messenger token and the message body that RefreshMemo checks.
@@ -206,6 +299,10 @@
             {
                 _printCommand.RaiseCanExecuteChanged();
             }
+            if (_clearMemoFilterCommand != null)
+            {
+                _clearMemoFilterCommand.RaiseCanExecuteChanged();
+            }
 
         }
 
@@ -232,7 +329,7 @@
             // Reply is allowed only for a selected memo that asks for a reply and was not created
             // in sales. For example, ReplyRequired true with IsMemoCreatedInSales false enables
             // it; if either flag differs, it stays disabled.
-            if (Parameter != null && Memos != null && Memos.SelectedItem != null && Memos.SelectedItem.Entity.ReplyRequired==true && Memos.SelectedItem.Entity.IsMemoCreatedInSales==false)
+            if (Parameter != null && Memos != null && Memos.SelectedItem != null && NeedsReply(Memos.SelectedItem.Entity))
             {
                 return true;
             }
@@ -277,6 +374,9 @@
             // The callback is null here, so selection changes in the sample list never re-check
             // the commands.
             Memos = new EntityInvoiceMemoListViewModel(NavigationContext, memoGridTestData.Select(x => new InvoiceMemoResponseViewModel(x, NavigationContext)).ToList(), null);
+            // Kept as the filter source too, so the summary and the filter work on sample data.
+            _loadedMemos = memoGridTestData;
+            UpdateMemoSummary(memoGridTestData.Count);
 
         }
         #endregion
@@ -326,29 +426,25 @@
                 var memoList = await VMService.DataService.AccountsServiceCoreAPI.GetEntityARInvoiceMemoList(invoiceHeaderId, token);
                 if (memoList != null)
                 {
-                    // RaiseCommandChanges is passed to the list so the reply and print commands
-                    // can be re-checked from there.
-                    Memos = new EntityInvoiceMemoListViewModel(NavigationContext, memoList.Select(x => new InvoiceMemoResponseViewModel(x, NavigationContext)).ToList(), RaiseCommandChanges);
-                    // FirstOrDefault gives null for an empty list. That sends control to the else
-                    // branch, which disables the detail and hides it.
-                    Memos.SelectedItem = Memos.FirstOrDefault();
-
-                    if (Memos != null && Memos.SelectedItem != null && InvoiceMemoDetail != null)
+                    // A filter belongs to the invoice it was set for. A reload of the same invoice
+                    // keeps it, another invoice starts with all its memos.
+                    if (_loadedInvoiceHeaderId != invoiceHeaderId)
                     {
-                        IsMemoDetailVisible = InvoiceMemoDetail.IsVisible;
-                        InvoiceMemoDetail.IsEnabled = true;
+                        ResetMemoFilter();
+                        _loadedInvoiceHeaderId = invoiceHeaderId;
                     }
-                    else
-                    {
-                        InvoiceMemoDetail.IsEnabled = false;
-                        IsMemoDetailVisible = false;
-                    }
-
+
+                    _loadedMemos = new List<InvoiceMemoResponse>(memoList);
+                    // No preferred memo, so a load always selects the first one shown.
+                    ShowMemos(null);
                 }
                 else
                 {
-                    InvoiceMemoDetail.IsEnabled = false;
-                    IsMemoDetailVisible = false;
+                    // The previous Memos stays in place, but it is no longer filtered because it
+                    // may belong to another invoice.
+                    _loadedMemos = null;
+                    MemoSummary = null;
+                    SetMemoDetailEnabled(false);
                 }
             }
             catch (OperationCanceledException) { }
@@ -370,6 +466,123 @@
             {
                 Refresh(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Builds the shown list from the loaded memos that pass the filter and selects one of them
+        /// </summary>
+        /// <param name="preferredMemo">Memo to select again if it is still shown, or null to select the first one</param>
+        private void ShowMemos(InvoiceMemoResponseViewModel preferredMemo)
+        {
+            var searchWords = GetSearchWords();
+            var shownMemos = _loadedMemos
+                .Where(x => (!_showReplyRequiredOnly || NeedsReply(x)) && ContainsAllWords(x, searchWords))
+                .Select(x => new InvoiceMemoResponseViewModel(x, NavigationContext))
+                .ToList();
+
+            // RaiseCommandChanges is passed to the list so the reply and print commands
+            // can be re-checked from there.
+            Memos = new EntityInvoiceMemoListViewModel(NavigationContext, shownMemos, RaiseCommandChanges);
+
+            // The wrappers are new each time, so the memo is found again by its id.
+            InvoiceMemoResponseViewModel memoToSelect = null;
+            if (preferredMemo != null)
+            {
+                memoToSelect = Memos.FirstOrDefault(x => object.Equals(x.MemoId, preferredMemo.MemoId));
+            }
+            // FirstOrDefault gives null for an empty list, which disables the detail and hides it.
+            Memos.SelectedItem = memoToSelect ?? Memos.FirstOrDefault();
+
+            SetMemoDetailEnabled(Memos.SelectedItem != null);
+            UpdateMemoSummary(shownMemos.Count);
+        }
+
+        /// <summary>
+        /// Shows the loaded memos again after a filter change, keeping the selected memo if it
+        /// still matches. Without loaded memos only the commands are re-checked.
+        /// </summary>
+        private void ApplyMemoFilter()
+        {
+            if (_loadedMemos != null)
+            {
+                ShowMemos(Memos != null ? Memos.SelectedItem : null);
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sets both filter values back without rebuilding the list; the caller does that once.
+        /// </summary>
+        private void ResetMemoFilter()
+        {
+            Set(() => MemoSearchText, ref _memoSearchText, null);
+            Set(() => ShowReplyRequiredOnly, ref _showReplyRequiredOnly, false);
+        }
+
+        private void ClearMemoFilter()
+        {
+            ResetMemoFilter();
+            ApplyMemoFilter();
+        }
+
+        private bool CanClearMemoFilter()
+        {
+            return _showReplyRequiredOnly || !string.IsNullOrEmpty(_memoSearchText);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Blank text gives no words, which every memo passes.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(_memoSearchText))
+            {
+                return new string[0];
+            }
+            return _memoSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(InvoiceMemoResponse memo, string[] searchWords)
+        {
+            // Different words may be found in different fields, e.g. a sender and a title word.
+            var searchedTexts = new[] { memo.Title, memo.SentFrom, memo.SentTo, memo.MemoType };
+            return searchWords.All(word => searchedTexts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Shared by CanReplyMemo and the filter, so the filter shows just the memos that can be
+        /// replied to.
+        /// </summary>
+        private static bool NeedsReply(InvoiceMemoResponse memo)
+        {
+            return memo.ReplyRequired == true && memo.IsMemoCreatedInSales == false;
+        }
+
+        /// <summary>
+        /// Enables the memo detail for a selected memo, or disables and hides it.
+        /// </summary>
+        private void SetMemoDetailEnabled(bool isEnabled)
+        {
+            if (isEnabled && InvoiceMemoDetail != null)
+            {
+                IsMemoDetailVisible = InvoiceMemoDetail.IsVisible;
+                InvoiceMemoDetail.IsEnabled = true;
+            }
+            else
+            {
+                // The design-time constructor creates no detail view model.
+                if (InvoiceMemoDetail != null)
+                {
+                    InvoiceMemoDetail.IsEnabled = false;
+                }
+                IsMemoDetailVisible = false;
+            }
+        }
+
+        private void UpdateMemoSummary(int shownCount)
+        {
+            // The reply count covers all loaded memos, not only the shown ones.
+            MemoSummary = string.Format("Showing {0} of {1} memos, needing a reply: {2}", shownCount, _loadedMemos.Count, _loadedMemos.Count(NeedsReply));
         }
 
         /// <summary>
@@ -521,6 +734,9 @@
             _createMemoCommand = null;
             _replyCommand = null;
             _printCommand = null;
+            _clearMemoFilterCommand = null;
+            // Without loaded memos a late filter change rebuilds nothing.
+            _loadedMemos = null;
             base.Cleanup();
         }
         #endregion
